An editorial collection carries a start and an end date, but it cannot say whether it is upcoming, running or over. Every consumer has to compare the dates itself and decide what a missing date or one without a time zone means.

The collection should answer this itself, for now and for any given moment. It should also say when the answer will next change and let observers know when it does, including when a caller asks for a re-check as time passes. A date update must not announce a state that holds only halfway through. Existing date values, date parsing and JSON fields stay as they are.

The model stores StartAt and EndsAt as two plain DateTime properties. Each setter compares, stores and raises NotifyPropertyChanged for its own name, and nothing more. The two dates together describe a publishing window, yet nothing in these members treats them as one. A view that wants to hide a finished collection has to fetch both dates and write the comparison itself, and two views can easily disagree at the edges.

The disagreements are predictable. One is whether the end instant still counts as running. Another is what an absent date means: the fields start at default (DateTime), so a naive check of now against EndsAt calls a collection without an end date finished. A third is the kind of the date. Comparing DateTime values looks only at ticks, so a local clock reading against a UTC date is silently off by the zone offset. These decisions belong next to the dates, made once.

I want four answers: no dates at all, not started, running, and over. A single boolean would merge upcoming and over, which a screen usually wants to present differently, so I use a small enum, EditorialCollectionPhase, with Unscheduled as its first member. That makes Unscheduled the default value of the backing field, which is right for a collection built from a key alone. The program constructs these objects either from a key or from initial JSON data, so both starting points matter. IsLive sits on top for the common yes or no question.

GetPhase takes a moment and does the actual decision. The start is inclusive and the end exclusive, so two collections that meet at midnight are never both running at that instant. A missing start means the window has always been open, and a missing end means it never closes. The end is tested before the start, which matters only for a window whose end precedes its start: such a collection goes from upcoming straight to ended and is never reported as live. I prefer that to throwing, because the dates come from JSON and the model should not fail on an editorial mistake.

Take a start of 2014-03-01 00:00 UTC and an end of 2014-03-08 00:00 UTC. Today the object returns those two values and leaves the rest to the caller. With GetPhase, 2014-03-03 12:00 UTC gives Live, 2014-02-28 23:59 gives Upcoming, and exactly 2014-03-08 00:00 gives Ended. With the same start and no end, 2014-03-09 still gives Live, where a bare comparison with the default end date would say the collection is over.

For time zones I convert both sides to UTC before comparing. Local and UTC values go through ToUniversalTime. That method treats an unspecified kind as local time, which would make the same collection open at different instants on different devices, so I mark unspecified values as UTC instead. Server dates without a zone are probably meant as UTC, but what kind GetValueOrFallback produces still has to be checked. StartAt and EndsAt themselves keep exactly the value they are given; only the comparison normalises.

The harder question is notification, because the phase also depends on the clock. A getter that computes from DateTime.UtcNow on every read would always be current, but its value would change with no event, and a bound view would never redraw. A timer inside the model would fix that at the price of one timer per collection, a lifetime to manage and callbacks on a thread the model knows nothing about. I take neither.

Instead the model stores the last evaluated phase and exposes RefreshPhase, which evaluates against the current time and announces only real differences. Alongside it, NextPhaseChange gives the UTC instant at which the answer will next differ, or null when it will not. A screen can keep one timer for all its collections, aim it at the earliest such instant and call RefreshPhase when it fires. If the timer fires slightly early, the refresh finds nothing changed and NextPhaseChange still holds the same instant, so the caller just waits again.

The order inside RefreshPhase matters. A handler for Phase will naturally read NextPhaseChange to set its next timer. If I notified between the two assignments, it would read the old instant, which is already past. So both fields are stored first, and only then do Phase, IsLive and NextPhaseChange raise their notifications, each only if its own value differs. Extending the end of a running collection therefore raises NextPhaseChange without raising Phase.

CopyData needs care because it assigns StartAt first and EndsAt second. If each setter simply refreshed the phase, observers could see a state that never really applied. Suppose it is 2014-03-03 and a collection planned for 2014-03-10 to 2014-03-17 is corrected to 2014-02-01 to 2014-02-08. After the first assignment the window reads 2014-02-01 to 2014-03-17, which is Live; after the second it is Ended. A view would flash the collection as running.

A window_updating flag holds back the refresh while the two dates are copied, and one refresh follows once both are in. In the example the phase then goes from Upcoming to Ended with a single Phase notification, and IsLive raises nothing. Writing the fields directly from CopyData would also avoid the passing state, but StartAt and EndsAt are virtual, and bypassing their setters could skip behaviour in a subclass. The flag is cleared in a finally block, so an exception from a property handler cannot leave later date changes without a refresh.

I leave the parsing itself alone. A FormatException is still caught and logged with the same text, and an unreadable end date still leaves the new start in place. The refresh runs after that as well, so the phase always matches whichever dates the object ends up holding. It also runs when the JSON contains no dates at all, which means any update picks up time that has passed since the last one.

Phase, IsLive and NextPhaseChange have no JSON counterpart, so I keep them out of ObjectModelProperties and give them no SelbevioField attribute. Each entry in that table pairs a setter with a field name, and a computed value has neither; listing it could lead a serialiser to send it. Whether any binding code looks up change names in that table is worth a check, though a name it does not find is probably ignored.

Tests should pin down GetPhase with fixed moments: just before the start, at the start, just before the end, at the end, with either date missing, with both missing, and with the dates reversed. One case should compare an unspecified date with the same ticks marked as UTC. For notifications, the corrected-window example is the most valuable, with dates chosen relative to the current time: exactly one Phase event and no IsLive event. A last case should extend the end of a running collection and expect NextPhaseChange alone from the computed properties.

@@ -4,7 +4,11 @@
  * and headline. It rebuilds Contents as a ListModel of EditorialCollectionItem whenever "contents"
  * is present, then parses the start and end dates. A format error in the dates is logged rather
  * than thrown. Setters raise NotifyPropertyChanged only on a real change, and the static
- * ObjectModelProperties table adds typed delegates for the five collection-specific properties.
+ * ObjectModelProperties table adds typed delegates for the five properties read from JSON.
+ *
+ * The start and end dates form a publishing window. Phase, IsLive and NextPhaseChange describe
+ * where the collection stands in it. They are evaluated when data or dates change and whenever a
+ * caller asks through RefreshPhase; the model runs no timer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,21 @@
 
 namespace Syroza.Selbevio.Data
 {
+	/// <summary>
+	/// Where a collection stands in the window given by its start and end dates.
+	/// </summary>
+	public enum EditorialCollectionPhase
+	{
+		/// <summary>Neither date is set.</summary>
+		Unscheduled,
+		/// <summary>The start date has not been reached.</summary>
+		Upcoming,
+		/// <summary>The window is open. A missing date leaves that side unbounded.</summary>
+		Live,
+		/// <summary>The end date has been reached.</summary>
+		Ended
+	}
+
 	public class EditorialCollection : ObjectModel
 	{
 		const string TAG = "EditorialCollection";
@@ -24,6 +43,9 @@
 		string headline;
 		DateTime start_at;
 		DateTime ends_at;
+		EditorialCollectionPhase phase;
+		DateTime? next_phase_change;
+		bool window_updating;
 
 		/// <summary>
 		/// Marked obsolete with error set to true, so any direct call in source fails to compile;
@@ -52,7 +74,8 @@
 		
 		/// <summary>
 		/// Scalars pass their current value as the fallback. Name is set here but belongs to the
-		/// base type and is absent from this class's reflection table.
+		/// base type and is absent from this class's reflection table. The phase is evaluated once,
+		/// after the dates.
 		/// </summary>
 		protected override void CopyData (JsonObject data)
 		{
@@ -74,12 +97,17 @@
 			// The two dates are parsed in order inside one try block. If startAt throws
 			// FormatException, neither date changes; if only endsAt throws, StartAt is already
 			// updated and EndsAt keeps its old value.
+			// The phase waits for both dates, so a moved window never announces a passing state.
+			window_updating = true;
 			try {
 				StartAt = data.GetValueOrFallback (StartAt, "startAt");
 				EndsAt = data.GetValueOrFallback (EndsAt, "endsAt");
 			} catch (FormatException) {
 				Log.Info (TAG, "Unable to parse EditorialCollection.startAt and endsAt due to T19498");
-			}
+			} finally {
+				window_updating = false;
+			}
+			RefreshPhase ();
 		}
 		#region General EditorialCollection Properties
 		[SelbevioField ("countryCode")]		
@@ -122,6 +150,9 @@
 				if (value != start_at) {
 					start_at = value;
 					NotifyPropertyChanged ("StartAt");
+					if (!window_updating) {
+						RefreshPhase ();
+					}
 				}
 			}
 		}
@@ -133,8 +164,105 @@
 				if (value != ends_at) {
 					ends_at = value;
 					NotifyPropertyChanged ("EndsAt");
-				}
-			}
+					if (!window_updating) {
+						RefreshPhase ();
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region Publishing Window
+		/// <summary>
+		/// The phase as of the last evaluation. Passing time alone does not move it; call
+		/// RefreshPhase for that.
+		/// </summary>
+		public EditorialCollectionPhase Phase {
+			get { return phase; }
+		}
+
+		public bool IsLive {
+			get { return phase == EditorialCollectionPhase.Live; }
+		}
+
+		/// <summary>
+		/// The UTC instant at which Phase will next differ, or null if it will not. Callers can
+		/// aim a timer at it and then call RefreshPhase.
+		/// </summary>
+		public DateTime? NextPhaseChange {
+			get { return next_phase_change; }
+		}
+
+		/// <summary>
+		/// Evaluates the window against the current time and notifies about what changed.
+		/// </summary>
+		public void RefreshPhase ()
+		{
+			var now = DateTime.UtcNow;
+			var was_live = IsLive;
+			var old_phase = phase;
+			var old_change = next_phase_change;
+
+			// Both values are stored before either is announced, so a Phase handler can already
+			// rely on NextPhaseChange.
+			phase = GetPhase (now);
+			next_phase_change = GetNextPhaseChange (now);
+
+			if (phase != old_phase) {
+				NotifyPropertyChanged ("Phase");
+			}
+			if (IsLive != was_live) {
+				NotifyPropertyChanged ("IsLive");
+			}
+			if (next_phase_change != old_change) {
+				NotifyPropertyChanged ("NextPhaseChange");
+			}
+		}
+
+		/// <summary>
+		/// The phase at a given moment. The start is inclusive and the end exclusive. Dates of
+		/// unspecified kind, the moment included, are taken as UTC.
+		/// </summary>
+		public EditorialCollectionPhase GetPhase (DateTime moment)
+		{
+			if (!IsSet (StartAt) && !IsSet (EndsAt)) {
+				return EditorialCollectionPhase.Unscheduled;
+			}
+
+			var now = ToUtc (moment);
+			if (IsSet (EndsAt) && now >= ToUtc (EndsAt)) {
+				return EditorialCollectionPhase.Ended;
+			}
+			if (IsSet (StartAt) && now < ToUtc (StartAt)) {
+				return EditorialCollectionPhase.Upcoming;
+			}
+			return EditorialCollectionPhase.Live;
+		}
+
+		DateTime? GetNextPhaseChange (DateTime moment)
+		{
+			var current = GetPhase (moment);
+			if (current == EditorialCollectionPhase.Upcoming) {
+				// A window that ends before it starts goes straight from Upcoming to Ended.
+				var start = ToUtc (StartAt);
+				return IsSet (EndsAt) && ToUtc (EndsAt) < start ? ToUtc (EndsAt) : start;
+			}
+			if (current == EditorialCollectionPhase.Live && IsSet (EndsAt)) {
+				return ToUtc (EndsAt);
+			}
+			return null;
+		}
+
+		static bool IsSet (DateTime date)
+		{
+			return date != default (DateTime);
+		}
+
+		static DateTime ToUtc (DateTime date)
+		{
+			return date.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind (date, DateTimeKind.Utc)
+				: date.ToUniversalTime ();
 		}
 		#endregion
 		
@@ -147,7 +275,8 @@
 			get {
 				if (object_model_properties == null) {
 					// Created once on first access from a copy of the base table. A key that
-					// duplicates a base entry would make Add throw ArgumentException.
+					// duplicates a base entry would make Add throw ArgumentException. Phase, IsLive
+					// and NextPhaseChange are computed and have no JSON field, so they stay out.
 					object_model_properties = new Dictionary<string, ObjectModelReflectionProperty> (ObjectModel.ObjectModelProperties) {
 						{ "CountryCode", new ObjectModelReflectionProperty ("CountryCode", typeof (EditorialCollection),
 							typeof (string),
